The chat member pop-up sizes its backgrounds by repeating the same label measurement for the name, invite and mail items. The fallback to an empty text when a string entry is missing is also written out separately for the invite label, the mail label and the invite confirmation. A change to the padding or the fallback must be made in several places, and missing one would leave the items inconsistent. Please have each rule stated once, and make the choice of invite text easy to read by itself. Texts, sizes and click behaviour must stay exactly as they are.

The three label steps, onProcessNameLabel, onInviteFriendLabel and onSendMailLabel, all end in the same way. Each puts a text on its label, reads currentLocalScale, multiplies it by relativeSize on x and y, adds 10 to both, and replaces m_MaxScale if the new x is larger. Only the label and the text differ. The arithmetic is explained by a comment in the name step alone, so a reader who starts at the mail step has to work out again what the 10 is for.

The second repetition is the text fallback. The invite label, the mail label and the confirmation message in onInviteFriendClick each hold a _StringData local and then write the same conditional: empty string when the entry is null, pString otherwise. That is one rule about missing string entries, written three times. Nothing is wrong with the result today; the weakness is that the copies can drift apart when somebody edits only one of them.

The invite step has a further awkwardness. Its _StringData is declared as null at the top, before the friend lookup, and is only assigned after the lookup is over. The reader has to carry that null past unrelated code to learn that an unexpected respones value gives an empty label. The comment above the branches says so, but the code only shows it through a variable that nobody assigned.

I want one method that sets a label's text and grows m_MaxScale, one that turns a string entry into a text, and one that picks the invite text from m_FriendTarget. The three steps then say only what is particular to them: which label, and which text. The comment about label scale times relative size moves along with the arithmetic, so it now covers all three labels, which is what it described anyway.

Take a name label with an x scale of 20 and a relative width of 5, and a y scale of 20 with a relative height of 1. The present lines compute 20 * 5 + 10 = 110 and 20 * 1 + 10 = 30. Since m_MaxScale starts at zero, 0 is less than 110 and it becomes (110, 30, 1). setLabelText does the same multiplication and addition on its pLabel argument and stores the same vector.

Now suppose the invite label follows with a relative width of 7 at the same scale. Its x is 150, 110 is less than 150, and the whole vector is replaced by (150, 30, 1). A mail label with a relative width of 6 gives 130 and changes nothing, so all three backgrounds are given 150 by 30. The shared method reaches those values by the same steps, provided the labels are handled in the same order, and I leave that order alone.

Order matters in one small case that I want to preserve. The comparison is strict, so when two labels are equally wide the earlier one keeps its vector, height included. A name at 110 by 30 followed by an invite at 110 by 40 leaves 110 by 30. Taking the larger of each axis might look tidier, but it would give 40 there and change the height of the backgrounds. I therefore keep the strict test on x and the replacement of the whole vector.

Another way would be to have the measuring method return a size and let processBackground take the largest of the three. That reads well, but it invites dropping the m_MaxScale field, and the field remembers the widest label for the life of the instance. The label steps are probably run again after an invite reply, and a freshly computed maximum could then shrink the backgrounds. Keeping the field, and growing it in one place, avoids that question.

For the text fallback I considered a method that takes the numeric id and does the GetData call itself. The calls would be a little shorter, but the parameter would need an integer type that fits what GetData declares, whereas the literals at the call sites convert by themselves. Passing the entry sidesteps that. It also keeps the ids 11521, 11522, 11523, 11524 and 259 next to the GetData call, where somebody searching for them would expect to find them.

The invite text becomes a run of early returns. With m_FriendTarget null, or respones equal to Ignore, it reads entry 11521; Accept reads 11523; None reads 11522. Anything else falls through to string.Empty. Today that last case is reached by leaving _StringData null and letting the conditional turn it into an empty string, so the label receives the same value, and the outcome is now stated outright.

Take a friend whose respones is Accept. The present branches skip the first condition, load 11523 into _StringData, and the label gets its pString, or an empty string if the entry is missing. The new method skips the first condition as well, loads 11523 and hands it to getStringText, which makes the same null test. The null check on m_FriendTarget still comes first, so respones is never read from a missing relation.

In onInviteFriendClick the only thing that moves is how the message text is obtained. clearListener still runs before entry 259 is read, and processMessage receives the same three arguments: this menu, the text, and onProcessSendInvite. I leave the test that decides whether an invite is allowed as it is, because it answers a different question from the one about which label to show, and joining the two would tie the wording to the permission.

The new methods are all private, and no existing member is renamed or given another signature. The chat window opens this menu through openFunction, and both it and the chat frame destroy it through self, so neither caller needs to change. The prefab should not need attention either, since the serialized label and background fields keep their names.

A test should pin the results and not the helpers. For the invite item, no relation and Ignore should show the text of 11521, None that of 11522 and Accept that of 11523, and a missing entry should give an empty label. For the sizes, a case where the middle label is widest should show all three backgrounds with that label's width and height, and a case with equal widths but different heights should show that the earlier label wins. Those two would catch the likeliest slips in sharing the measurement: a wrong label passed in, or a comparison that is no longer strict.

@@ -112,26 +112,12 @@
     private Vector3 m_MaxScale = Vector3.zero;
     private void onProcessNameLabel()
     {
-        m_NameLabel.text = m_AuthName;
-        Vector3 tmpScaleVector = m_NameLabel.currentLocalScale;
-        // Size is the label scale times its relative size, plus 10 on each axis. For example, x
-        // scale 20 and relative width 5 give a width of 110. The whole vector, including height,
-        // is taken from whichever label is widest.
-        Vector3 tmpMaxScale = new Vector3(
-            ((tmpScaleVector.x * m_NameLabel.relativeSize.x) + 10),
-            ((tmpScaleVector.y * m_NameLabel.relativeSize.y) + 10),
-            1f);
-
-        if ( m_MaxScale.x < tmpMaxScale.x)
-        {
-            m_MaxScale = tmpMaxScale;
-        }
+        setLabelText(m_NameLabel, m_AuthName);
     }
 
     private void onInviteFriendLabel()
     {
         FriendUnitsParams friendUnitsParams = GData.Instance.GetParam<FriendUnitsParams>();
-        STRINGDATA _StringData = null;
 
         if (friendUnitsParams != null)
         {
@@ -156,49 +142,13 @@
             }
         }
 
-        // No relation or Ignore selects one text, and Accept and None each select another. Any
-        // other response value leaves _StringData null, so the label becomes empty.
-        if (m_FriendTarget == null || m_FriendTarget.respones == ResponesType.Ignore)
-        {
-            _StringData = STRINGDATA.GetData(11521);
-        }
-        else if (m_FriendTarget.respones == ResponesType.Accept)
-        {
-            _StringData = STRINGDATA.GetData(11523);
-        }
-        else if (m_FriendTarget.respones == ResponesType.None)
-        {
-            _StringData = STRINGDATA.GetData(11522);
-        }
-        
-        m_InviteFriendLabel.text = _StringData == null ? string.Empty : _StringData.pString;
-        Vector3 tmpScaleVector = m_InviteFriendLabel.currentLocalScale;
-        Vector3 tmpMaxScale = new Vector3(
-            ((tmpScaleVector.x * m_InviteFriendLabel.relativeSize.x) + 10),
-            ((tmpScaleVector.y * m_InviteFriendLabel.relativeSize.y) + 10),
-            1f);
-
-        if (m_MaxScale.x < tmpMaxScale.x)
-        {
-            m_MaxScale = tmpMaxScale;
-        }
+        setLabelText(m_InviteFriendLabel, getInviteFriendText());
     }
 
     private void onSendMailLabel()
     {
         //寄信給 THE_NAME
-        STRINGDATA _StringData = STRINGDATA.GetData(11524);
-        m_SendMailLabel.text = _StringData == null ? string.Empty : _StringData.pString;
-        Vector3 tmpScaleVector = m_SendMailLabel.currentLocalScale;
-        Vector3 tmpMaxScale = new Vector3(
-            ((tmpScaleVector.x * m_SendMailLabel.relativeSize.x) + 10),
-            ((tmpScaleVector.y * m_SendMailLabel.relativeSize.y) + 10),
-            1f);
-
-        if (m_MaxScale.x < tmpMaxScale.x)
-        {
-            m_MaxScale = tmpMaxScale;
-        }
+        setLabelText(m_SendMailLabel, getStringText(STRINGDATA.GetData(11524)));
     }
 
     private void processBackground()
@@ -206,6 +156,57 @@
         m_NameBackground.transform.localScale = m_MaxScale;
         m_InviteFriendBackground.transform.localScale = m_MaxScale;
         m_SendMailBackground.transform.localScale = m_MaxScale;
+    }
+
+    /// <summary>
+    /// Puts the text on the label and grows m_MaxScale when this label is the widest so far.
+    /// </summary>
+    private void setLabelText(UILabel pLabel, string pText)
+    {
+        pLabel.text = pText;
+        Vector3 tmpScaleVector = pLabel.currentLocalScale;
+        // Size is the label scale times its relative size, plus 10 on each axis. For example, x
+        // scale 20 and relative width 5 give a width of 110. The whole vector, including height,
+        // is taken from whichever label is widest.
+        Vector3 tmpMaxScale = new Vector3(
+            ((tmpScaleVector.x * pLabel.relativeSize.x) + 10),
+            ((tmpScaleVector.y * pLabel.relativeSize.y) + 10),
+            1f);
+
+        if (m_MaxScale.x < tmpMaxScale.x)
+        {
+            m_MaxScale = tmpMaxScale;
+        }
+    }
+
+    /// <summary>
+    /// A missing string entry gives an empty text.
+    /// </summary>
+    private static string getStringText(STRINGDATA pStringData)
+    {
+        return pStringData == null ? string.Empty : pStringData.pString;
+    }
+
+    private string getInviteFriendText()
+    {
+        // No relation or Ignore selects one text, and Accept and None each select another. Any
+        // other response value gives an empty text.
+        if (m_FriendTarget == null || m_FriendTarget.respones == ResponesType.Ignore)
+        {
+            return getStringText(STRINGDATA.GetData(11521));
+        }
+
+        if (m_FriendTarget.respones == ResponesType.Accept)
+        {
+            return getStringText(STRINGDATA.GetData(11523));
+        }
+
+        if (m_FriendTarget.respones == ResponesType.None)
+        {
+            return getStringText(STRINGDATA.GetData(11522));
+        }
+
+        return string.Empty;
     }
 
     private void clearListener()
@@ -240,8 +241,7 @@
             }
         }
         clearListener();
-        STRINGDATA _StringData = STRINGDATA.GetData(259);
-        Message.processMessage(this, _StringData == null ? string.Empty : _StringData.pString, onProcessSendInvite);
+        Message.processMessage(this, getStringText(STRINGDATA.GetData(259)), onProcessSendInvite);
     }
 
     private void onProcessSendInvite()
